CampaignGroupPanel is harder to change than its job warrants. Init alone stores the group, places the hexes, computes the grid height with unexplained numbers and chooses between two locks, whose methods repeat the same steps. The sorted hex settings sit in a field although only one build uses them, and both event handlers pass the panel a group id it already holds. Please simplify the class so each concern stands on its own and nothing is repeated. Behaviour must stay the same: hexes, grid height, lock texts, when the panel rebuilds, and how callers use Init.

Init does too many jobs in one body. It records the group id, resets the level-lock flag, fetches the campaign, handles the completed case, sorts the hex settings, instantiates the hexes, computes a grid height and finally decides whether to hide or show the lock. Two early returns sit in the middle of that, so to know what a completed or an available campaign gets I have to read the whole method. Nothing here is wrong for the player; the cost falls on whoever has to touch sizing or locking next.

The clearest duplication is in LockCompleted and LockByLevel. Both write a localized string to _lockText and then activate _lock. The only real differences are the text and the fact that the level lock also sets _lockedByLevel. If the overlay ever needs one more step, it has to be written twice. I want a single method that takes the finished text and shows the overlay, with the choice of message left to the place that knows the reason.

The second awkward point is _campaignHexSettings. It is a field with a fully qualified list type, but it is assigned just before the hexes are instantiated and read just after, to size the grid. Keeping it on the component suggests that some later event depends on it, and none of the code that handles the events here does. As a local variable it says what it is: a value needed while the grid is built. It also lets var replace the long type name.

The third is how the rebuild is triggered. OnCampaignGroupChanged compares e.GroupId with _groupId and, when they are equal, calls Init with that same id. PlayerLevelChanged calls Init(_groupId). In both cases the panel assigns its own group id to itself. Choosing a group and rebuilding the current one are different requests, so I split them: Init stores the id and calls Rebuild, and the two handlers call Rebuild directly.

Init has to remain public with its string parameter and must still do the full build. CampaignsMenu keeps a List of CampaignGroupPanel, so it is probably the one that calls Init on each sector. With the split, such a call still stores the id and builds the panel before it returns. Rebuild stays private, because an outside caller has no reason to ask for a rebuild without naming a group.

Rebuild then reads as a short sequence: reset the flag, get the campaign, show the completed lock and stop if that applies, otherwise build the grid and update the level lock. I keep the early return for the completed case, because a completed campaign must neither instantiate hexes nor resize the grid, and must not set the level-lock flag. One early exit at the top of a short method is easy to follow.

In BuildGrid I leave the order of the steps alone. The settings are sorted into a list first, the hexes are instantiated second, and the size is applied last. It would be tempting to size the grid first, or to fetch the settings again inside the sizing method, but either could matter if instantiation reads the grid's size or if GetHexSettings does more than return data. I would have to check both, and the tidier structure does not need either.

I also considered replacing the sort with a plain minimum over the rows. Only the last entry of the list is used, so the sort does more work than necessary. However, the coordinate is built from column and row together, and among hexes in the smallest row the sort ends on the one with the largest column. For hexes at row 0 column 2, row 3 column 1 and row 0 column 5, the last entry is row 0 column 5. A minimum over rows alone loses that tie-break, and whether the column affects Position().y is not something I want to assume.

ResizeGrid takes a HexCoord rather than a settings object. It needs nothing but the position, and HexCoord is already the type built at this point. The guard on an empty list stays in BuildGrid, since Last would throw on an empty list. A campaign with no hex settings therefore still leaves the grid's sizeDelta untouched, just as it does under the present condition.

The two bare numbers in the height formula get names. The 1.5f is the extra height, measured in hex sizes, added to the distance of the deciding hex, and 4f is the number of rounding steps per unit. The second appears twice in one expression and both uses must agree, which is a good reason for a constant. Both stay floats, so the division after RoundToInt is still a float division and keeps the quarter units.

A worked value shows that the arithmetic is unaffected. Suppose the hex size is 30 and the deciding hex has a y position of -4.33. The present lines give 129.9 plus 45, which is 174.9; times four is 699.6, which rounds to 700 and ends as a height of 175. ResizeGrid goes through the same multiplication, the same addition and the same rounding, so it also sets 175. The example in the rounding comment, 123.37 ending as 123.25, remains true as well.

For the level lock, UpdateLevelLock hides the overlay when the campaign is available and otherwise shows the message with MinLevel and sets _lockedByLevel. I keep the flag assignment after the overlay is shown, as it is now. Take a campaign that is unavailable with a MinLevel of 5: the converted text still receives 5, the overlay turns on and the flag becomes true. When a level change later makes it available, PlayerLevelChanged rebuilds, the flag resets and the overlay is hidden.

The null test in PlayerLevelChanged can go. _lockedByLevel becomes true only after MinLevel has been read through _campaignObject, so the object exists by then, and a rebuild sets the flag back to false before it fetches a new campaign. If a level event arrives before Init has ever run, the flag is still false and the && stops before IsAvailable is read. The test therefore guards a state that the flag already rules out, and dropping it leaves one clear condition.

A test should pin the outcomes rather than the new structure. A completed campaign shows the sector-clear text and leaves the grid's height alone; an unavailable one shows the level message and rebuilds on a level change only once it is available; an available one hides the overlay. A group event for another id does nothing, and one for the panel's own id rebuilds it. For the height, two hexes sharing the smallest row would protect the tie-break, and an empty list would protect the untouched size.

@@ -18,6 +18,12 @@
 
     public class CampaignGroupPanel : MonoBehaviour
     {
+        // Extra grid height, in hex sizes, added to the distance of the hex that sets the height.
+        private const float GridHeightPadding = 1.5f;
+
+        // The grid height is rounded to this many steps per unit.
+        private const float GridHeightStepsPerUnit = 4f;
+
         [SerializeField]
         private RectTransform _grid;
 
@@ -58,7 +64,6 @@
         private Localizer _localizer;
 
         private Campaign _campaignObject;
-        private System.Collections.Generic.List<global::Campaign.Settings.CampaignHexSettings> _campaignHexSettings;
         private bool _lockedByLevel;
         private string _groupId;
 
@@ -81,13 +86,19 @@
             // Events for other groups are ignored.
             if (e.GroupId == _groupId)
             {
-                Init(e.GroupId);
+                Rebuild();
             }
         }
 
         public void Init(string groupId)
         {
             _groupId = groupId;
+            Rebuild();
+        }
+
+        // Builds the panel from the current campaign of the stored group.
+        private void Rebuild()
+        {
             _lockedByLevel = false;
 
             _campaignObject = _campaignService.GetCurrentCampaign(_groupId);
@@ -97,62 +108,73 @@
 
             if (_campaignObject.CampaignData.IsCompleted)
             {
-                LockCompleted();
+                ShowLock(_localizer.Convert("%SECTOR_CLEAR%"));
                 return;
             }
 
+            BuildGrid();
+            UpdateLevelLock();
+        }
+
+        // Instantiates the campaign's hexes and sizes the grid to fit them.
+        private void BuildGrid()
+        {
             // Sorting rows descending, then columns ascending, makes the last entry a hex with the
             // smallest row number, and that hex sets the grid height.
-            _campaignHexSettings = _campaignObject.Settings
+            var hexSettings = _campaignObject.Settings
                 .GetHexSettings()
                 .OrderByDescending(x => x.Row)
                 .ThenBy(x => x.Column)
                 .ToList();
             _campaignObject.InstantiateAll(_grid, _hexPrefab, _missionHexPrefab, _hexConnectorPrefab, _hexConnectorLockPrefab, _hexCornerPrefab, _hexCornerLockPrefab, true);
 
-            if (_campaignHexSettings.Count > 0)
+            if (hexSettings.Count > 0)
             {
-                var lastSettings = _campaignHexSettings.Last();
-                var height = Mathf.Abs(new HexCoord(lastSettings.Column, lastSettings.Row).Position().y * SimpleHex.Size) + SimpleHex.Size * 1.5f;
-                // Rounds to the nearest quarter unit: 123.37 becomes 493.48, rounds to 493, and
-                // ends as 123.25.
-                height = Mathf.RoundToInt(height * 4f) / 4f;
-                var gridSize = _grid.sizeDelta;
-                gridSize.y = height;
-                _grid.sizeDelta = gridSize;
+                var lastSettings = hexSettings.Last();
+                ResizeGrid(new HexCoord(lastSettings.Column, lastSettings.Row));
             }
+        }
 
-            // Available campaigns hide the lock; otherwise the panel is locked by level.
+        // Sets the grid height so that it reaches the given hex.
+        private void ResizeGrid(HexCoord lastHex)
+        {
+            var height = Mathf.Abs(lastHex.Position().y * SimpleHex.Size) + SimpleHex.Size * GridHeightPadding;
+            // Rounds to the nearest quarter unit: 123.37 becomes 493.48, rounds to 493, and
+            // ends as 123.25.
+            height = Mathf.RoundToInt(height * GridHeightStepsPerUnit) / GridHeightStepsPerUnit;
+
+            var gridSize = _grid.sizeDelta;
+            gridSize.y = height;
+            _grid.sizeDelta = gridSize;
+        }
+
+        // Available campaigns hide the lock; otherwise the panel is locked by level.
+        private void UpdateLevelLock()
+        {
             if (_campaignObject.IsAvailable)
             {
                 _lock.SetActive(false);
                 return;
             }
 
-            LockByLevel();
+            // The campaign's minimum level is passed into the localized message.
+            ShowLock(_localizer.Convert("%CAMPAIGN_UNAVAILABLE%", _campaignObject.Settings.MinLevel));
+            _lockedByLevel = true;
         }
 
         private void PlayerLevelChanged()
         {
             // Rebuilds only once the campaign the level lock was set for has become available.
-            if (_lockedByLevel && _campaignObject != null && _campaignObject.IsAvailable)
+            if (_lockedByLevel && _campaignObject.IsAvailable)
             {
-                Init(_groupId);
+                Rebuild();
             }
         }
 
-        private void LockCompleted()
+        private void ShowLock(string text)
         {
-            _lockText.text = _localizer.Convert("%SECTOR_CLEAR%");
+            _lockText.text = text;
             _lock.SetActive(true);
-        }
-
-        private void LockByLevel()
-        {
-            // The campaign's minimum level is passed into the localized message.
-            _lockText.text = _localizer.Convert("%CAMPAIGN_UNAVAILABLE%", _campaignObject.Settings.MinLevel);
-            _lock.SetActive(true);
-            _lockedByLevel = true;
         }
     }
 }
